The received-check transaction item repeats several of its rules. The steps that load a check are written out twice, once for the working copy and once for the stored copy. The interest up to the due date is calculated separately in CashValue and Interest. The test for whether this item is the check's last operation appears in both validation and deletion, and IsValid mixes the rules for new items and edited ones in one body. These copies can drift apart. State each rule once and make validation easier to follow, with results, messages, error codes and exceptions unchanged.

This class keeps two copies of the same check: checkRec, which the form edits, and checkRecOriginalStatus, which holds the stored values for comparison. Both getters contain the same block: if the cached object is null or its id differs from detailsId, create a clCheckRec, give it the connection, transaction and error handler, and load it. Only the field differs. If one block changes and the other does not, the comparison in validation works on two checks that were loaded under different rules.

The interest rule has the same problem. CashValue calls CalcInterest with amount, the rate and the due date, then subtracts the result from amount. Interest makes the identical call on its own. Both also read the checkRec field directly after touching the CheckRec property, and they rely on the getter having refreshed the field as a side effect. That works, but it takes a comment to explain, which suggests the code should simply say what it means.

The third repetition is the comparison of CheckRec.LastTransItemId with this item's id. IsValid uses it to refuse an amount change, and CanBeDeleted uses it to refuse a deletion. It is one business question, whether anything has happened to the check since this item, and it deserves one name. A private property next to isNewPayment fits, because that one already answers a similar question in the same form.

For the loading I want a private method that takes the field by reference. A method that returns a check would also work, with each getter assigning the result, but it changes a detail. Today the field is assigned before SetTransaction and Load run, so if Load throws, the field already holds the new object. With a ref parameter the assignment happens at the same moment as now, and I do not have to argue about whether the difference matters.

I also considered loading the stored copy by copying the working one. That is wrong here: the working check may already have been changed by the time CheckRecOriginalStatus is first asked for, and the stored copy exists to be independent of those changes. Two separate loads through the same method keep that independence. Each getter passes its own field, so the two objects never become one.

The staleness test itself must stay as it is. With detailsId 7 and a cached check whose id is 7, nothing is loaded and the same object comes back, now and afterwards. With detailsId 7 and a cached id of 3, or no cached check at all, a new clCheckRec is created and loaded with 7. Callers set properties one after another through item.CheckRec, so returning the same object while the ids agree is essential; a reload in between would lose what the form has just written.

For the interest, CashValue can subtract Interest from amount. Take an amount of 1200 for which CalcInterest gives 200: today CashValue computes the 200 itself and returns 1000, while Interest returns 200 from its own call. After the change Interest still returns 200 and CashValue returns 1200 minus that, again 1000. Both return zero when CheckRec is null, and CashValue needs its own test for that, because without it the result would be amount rather than zero.

Two small consequences follow. CashValue now asks the CheckRec getter twice, once for the null test and once inside Interest; with a check whose id matches detailsId the second request returns the cached object, and only a check that loads with a different id would be fetched again. Interest is also overridable, so a derived class that replaces it would now affect CashValue. I think that is what such a class would want, but whether one exists still has to be checked.

IsValid is the hardest part to read. After the shared checks it branches into two regions with unrelated rules. A new item must be in the Received status and match the check's amount, and a mismatch throws. An edited item must keep its stored status, and may change its amount only while it is the last operation. I move each set into its own private method, so IsValid shows the shared checks and then one choice. The region markers are no longer needed once the methods have names.

The new-item rules only throw or pass, so that method returns nothing and IsValid returns true after it. A bool that can only ever be true would mislead. The exception texts and their order stay: status first, then amount. The property form calls ReceiveCheck before it validates, and that is what should make these rules hold, so a failure there is a programming mistake rather than something to show the user.

The edit rule reads better the other way round. Today it refuses when an amount differs and the item is not last. I name the unchanged case, accept it or the last-operation case, and otherwise refuse. Suppose item 5 has a stored amount of 1200, the item and its check are both changed to 1500, and LastTransItemId is 8. Both versions refuse with code 1121756. If LastTransItemId is 5, both accept. If both amounts are still 1200, both accept without asking for LastTransItemId, so the order of evaluation is kept.

One oddity I leave alone. The amount refusal passes its text straight to IsValidShowMessage and does not store it or the code in the out parameters, unlike the refusal in CanBeDeleted, which assigns both. Aligning them would change what a caller receives, and this work is meant to change structure only. The separate edit method therefore takes just showError, which also makes it plain that it reports nothing through msg or errorCode.

Delete keeps its result in a variable only to decide whether the second delete runs. A short-circuit && says the same thing: the check goes first, the item is deleted only if that succeeded, and the result is true only if both succeeded. The CanBeDeleted guard in front of it is untouched, and CanBeDeleted keeps its message and code 1121728; only its condition now uses the shared property.

Tests should pin the behaviour that could slip. The check getters should return the same object while the id matches and a fresh one after CheckId changes, and the working and stored copies should be distinct objects. CashValue plus Interest should equal the amount for a loaded check. For edits, I would cover an unchanged amount with a later operation, a changed item amount with and without one, and a changed check amount alone, since the condition is inverted there. A deletion where the check's own delete fails should leave the item in place.

@@ -33,17 +33,24 @@
 
         #region equities
         /// <summary>
-        /// Reads the field after the CheckRec getter has refreshed it; the result is the amount
-        /// minus interest up to the due date.
+        /// The amount minus its interest up to the due date, or zero when there is no check.
         /// </summary>
         public override decimal CashValue(decimal AnualInterest)
         {
             if (CheckRec == null)
                 return decimal.Zero;
-            decimal interest = clTransactionItem.CalcInterest(amount, AnualInterest, checkRec.DueDate);
-            return amount - interest;
-        }
-        public override decimal Interest(decimal AnualInterest) { if (CheckRec == null) return decimal.Zero; else return clTransactionItem.CalcInterest(amount, AnualInterest, checkRec.DueDate); }
+            return amount - Interest(AnualInterest);
+        }
+        /// <summary>
+        /// Interest on the amount up to the check's due date, or zero when there is no check.
+        /// </summary>
+        public override decimal Interest(decimal AnualInterest)
+        {
+            clCheckRec check = CheckRec;
+            if (check == null)
+                return decimal.Zero;
+            return clTransactionItem.CalcInterest(amount, AnualInterest, check.DueDate);
+        }
         public int CheckId
         {
             get { return detailsId; }
@@ -58,12 +65,7 @@
         {
             get
             {
-                if (checkRec == null || checkRec.id != detailsId)
-                {
-                    checkRec = new clCheckRec();
-                    checkRec.SetTransaction(Connection, Transaction, ErrorHandler);
-                    checkRec.Load(detailsId);
-                }
+                LoadCheckIfStale(ref checkRec);
                 return checkRec;
             }
         }
@@ -76,21 +78,36 @@
         {
             get
             {
-                if (checkRecOriginalStatus == null || checkRecOriginalStatus.id != detailsId)
-                {
-                    checkRecOriginalStatus = new clCheckRec();
-                    checkRecOriginalStatus.SetTransaction(Connection, Transaction, ErrorHandler);
-                    checkRecOriginalStatus.Load(detailsId);
-                }
+                LoadCheckIfStale(ref checkRecOriginalStatus);
                 return checkRecOriginalStatus;
             }
         }
+
+        /// <summary>
+        /// Replaces the given cached check with a freshly loaded one when it is missing or its id
+        /// is not detailsId. Each cache field gets its own object, so the copies stay independent.
+        /// </summary>
+        private void LoadCheckIfStale(ref clCheckRec check)
+        {
+            if (check != null && check.id == detailsId)
+                return;
+
+            check = new clCheckRec();
+            check.SetTransaction(Connection, Transaction, ErrorHandler);
+            check.Load(detailsId);
+        }
+
         public clTransCheckRec InitTrans { get { return (clTransCheckRec)InitItem; } }
         /// <summary>
         /// Delegates to the check, passing this transaction's id.
         /// </summary>
         public bool CanChangeAmount { get { return CheckRec.CanChangeAmount(transId); } } // برای این تراکنش گاهی اوقات قابل تغییر نیست. برای تراکنش هایی که شامل چک هستند مبلغ فقط مبلخ خود چک است و قابل تغییر نیست.
         private bool isNewPayment { get { return InitTrans.id <= 0; } }
+        /// <summary>
+        /// True while no later transaction item has been recorded on the check. The amount may be
+        /// changed and the item deleted only in that state.
+        /// </summary>
+        private bool isLastCheckOperation { get { return CheckRec.LastTransItemId == id; } }
         /// <summary>
         /// For a new item, the check is marked Received, not returned, and from the parent
         /// transaction's person. The amount is copied on every call, so an item of 1200 gives a
@@ -129,28 +146,40 @@
             }
             if (isNewPayment)
             {
-                #region new payment
-                if (CheckRec.Status != CheckRecStatus.Received)
-                    throw new Exception("Check status should be received.");
-                if (Amount != CheckRec.Amount)
-                    throw new Exception("Amount is not equal to CheckRec.Amount.");
-                #endregion new payment
-            }
-            else
-            {
-                #region edit
-                // In edits the status must stay as stored; amount changes are allowed only while
-                // this item is the check's last transaction item.
-                if (CheckRecOriginalStatus.Status != CheckRec.Status)
-                    throw new Exception("Check status can not be changed.");
-
-                if ((Amount != InitTrans.Amount || CheckRec.Amount != CheckRecOriginalStatus.Amount) && CheckRec.LastTransItemId != id)
-                    return GlobalVars.IsValidShowMessage(
-                        "بر روی این چک عملیات دیگری صورت گرفته است. امکان تغییر مبلغ وجود ندارد.",
-                        1121756, showError);
-                #endregion edit
-            }
-            return true;
+                EnsureNewPaymentMatchesCheck();
+                return true;
+            }
+            return IsEditValid(showError);
+        }
+
+        /// <summary>
+        /// A new item must carry what ReceiveCheck sets. A mismatch is a programming error, so it
+        /// throws instead of showing a message.
+        /// </summary>
+        private void EnsureNewPaymentMatchesCheck()
+        {
+            if (CheckRec.Status != CheckRecStatus.Received)
+                throw new Exception("Check status should be received.");
+            if (Amount != CheckRec.Amount)
+                throw new Exception("Amount is not equal to CheckRec.Amount.");
+        }
+
+        /// <summary>
+        /// In edits the status must stay as stored; amount changes are allowed only while this item
+        /// is the check's last transaction item.
+        /// </summary>
+        private bool IsEditValid(bool showError)
+        {
+            if (CheckRecOriginalStatus.Status != CheckRec.Status)
+                throw new Exception("Check status can not be changed.");
+
+            bool amountUnchanged = Amount == InitTrans.Amount && CheckRec.Amount == CheckRecOriginalStatus.Amount;
+            if (amountUnchanged || isLastCheckOperation)
+                return true;
+
+            return GlobalVars.IsValidShowMessage(
+                "بر روی این چک عملیات دیگری صورت گرفته است. امکان تغییر مبلغ وجود ندارد.",
+                1121756, showError);
         }
         #endregion
 
@@ -175,9 +204,7 @@
         {
             if (!CanBeDeleted(out string msg, out int errorCode, true)) return false;
             
-            bool ret = CheckRec.Delete(Connection, Transaction);
-            if (ret) ret = base.Delete(Connection, Transaction);
-            return ret;
+            return CheckRec.Delete(Connection, Transaction) && base.Delete(Connection, Transaction);
         }
         /// <summary>
         /// Refreshes the check's payer from the parent transaction unless the parent is an
@@ -213,7 +240,7 @@
             msg = "";
             errorCode = 0;
 
-            if (CheckRec.LastTransItemId != this.id)
+            if (!isLastCheckOperation)
                 return GlobalVars.IsValidShowMessage(msg = "امکان حذف چک وجود ندارد. بر روی چک عملیات دیگری انجام شده است. ", errorCode = 1121728, showError);
 
             return this.CanDelete();
